A caller that wants to change animation cleanly has only SetState, which starts the new state at once and cuts into whatever cycle is playing. Waiting for the cycle to finish means polling readiness from outside, and that signal stays raised once set, so it says little about later loops.

Please add a QueueState call taking the same arguments as SetState. It should let the current cycle play out, then start the requested state instead of the automatic follow-up. The newest request wins, and an immediate state change discards it. Existing callers must see no difference.

SetState is a thin wrapper today: it hands its arguments to SetStateInternal with -1f for dTLeft, and the swap of m_ad happens inside that same call. There is no way to say "this one next, once the present loop is done". A walk cycle asked to become something else at normalized time 0.4 is left at 0.4.

The obvious workaround is for the caller to watch isReadyToTransition and call SetState when it turns true. BodyBuilder already reads that property, so the idea is not foreign to the program. It is a weak signal for this job, though. DetectTransition only ever raises it, and SetStateInternal lowers it when a state is swapped in. If nothing follows the current state, it goes true near the end of the first cycle and stays true through every later one.

That rules out the cheapest implementation, which is to hold a name and start it whenever isReadyToTransition is true. Take a state of length 2 with a transitionTime of 0.25 that has looped into its fourth cycle with the flag still up. A request made at 3.4 would start at 3.4, which is exactly the cut I want to avoid. The queued request needs its own answer to "is this cycle ending", computed from the current sample.

The arithmetic for that already sits in DetectTransition, tied to transitionTime and buried under the sticky flag. I move it into FIsCycleEnding, which takes the fade time as a parameter, and call it from both places. For the existing flag the argument is transitionTime and the order of tests is kept: the forced case, hash 0, the too-short clip, then the comparison of floors. The assignment only runs while the flag is false, so writing the result directly cannot lower it.

With a length of 2, a tick of 1/60 and a fade of 0.25, dg is 0.125 and dgTic about 0.0083. A request queued at 0.4 sees a sum near 0.54 on the next sample, whose floor is still 0, so it waits. When the sample reaches 0.88 the sum is about 1.013, the floor becomes 1 and the request is due. The time left is 2 * 0.12, so the fade lasts 0.24 and finishes with the cycle. Under SetState the same request fades for the full 0.25 beginning at 0.4.

The fade time has to be a parameter because a queued request can carry its own. With Snap there is no fade, so leading by transitionTime would throw away the last eighth of that clip. Using 0 instead, the 0.88 sample gives about 0.888 and the request keeps waiting; a sample of 0.993 gives about 1.001 and it goes. An explicit dTTransition leads by its own length. I derive the value when it is needed, so a transitionTime changed during the wait is honoured.

While a request waits, the automatic choice must not slip in ahead of it. With Snap, isReadyToTransition goes true at 0.88 while the request is not due until much later, and the normal path would take stateNext or the default in between. So ManageTransition returns early whenever something is queued and starts it only once it is marked due. I leave isReadyToTransition itself rising as it does now, because BodyBuilder reads it and should keep getting the same answer.

The due mark is a separate bool that latches in DetectTransition and is acted on in ManageTransition. The latter has no dT, so it cannot repeat the test itself. The mark is reset whenever a request is stored or dropped, which stops a verdict about one request from leaking into the next.

Some situations have no cycle to wait for. If the current state has hash 0, or m_fForceImmediateTransition is set, QueueState goes straight to SetState. Waiting would be wrong there: the forced flag probably goes with a state that the animator cannot play, and such a state may never deliver a sample to wait on. An empty or unknown name is ignored, and it leaves an earlier valid request alone.

Queuing the state that is already playing needs a decision. Passing it on to SetStateInternal would run its scripts again and lower the ready flag, after which the next sample could send the machine straight on to the follow-up. I read the request as "stay for another cycle", so nothing restarts and m_fAutoTransitionedToSameState blocks the ready check until the wrap. If the sample has already wrapped, say from 0.99 to 1.01, the extra cycle is under way and the block stays off, or the state would play one cycle too many. ForceStartAnimation still gives a real restart. The comment on that field has to mention the queued case too.

Dropping a request belongs where m_ad is replaced in SetStateInternal. That covers a direct SetState, a script TRANSITION and the queued start itself with one line, and the arguments are already copied by value by then. It sits before the START script, so the new state begins with nothing pending. Setup needs its own two calls: a new animator forgets the current state, and a new model name may not contain the queued state at all.

One limit I accept is a late request. Queued at 0.95 with a 0.25 fade, it has under 0.1 left and the fade shrinks to fit; if the next sample has already passed the wrap, the clamp gives 0 and it becomes a hard switch. The alternatives are waiting a whole extra cycle or letting the old clip begin again under the fade, and both seem worse for something meant to end with the loop. The summary on QueueState says that the fade is shortened.

Nothing changes for code that never queues. The new name stays null, the early return in ManageTransition is skipped, and the ready flag gets the same result from the same tests. SetState keeps its signature, and the call BodyBuilder makes with five arguments binds as before.

A test should pin the 0.4 request on the two-second state: no change at 0.87, where the sum is about 1.003 only if the tick is counted, is not what to expect, so I would use 0.86 for "still waiting" and 0.88 for "started with a fade of 0.24". It should repeat the request in a later cycle with isReadyToTransition already true, since that is where the naive version fails. Beyond that I want Snap holding past 0.88 while a stateNext exists, a second request replacing the first, SetState discarding a waiting one, and the current state queued on itself staying for exactly one more cycle.

@@ -86,10 +86,20 @@
     private bool m_fHitQueueMarker;
     private bool m_fInterruptible;
     /// <summary>
-    /// Set when an auto-transition resolves to the current state. It blocks further readiness
-    /// checks until DetectTransition sees the cycle wrap.
+    /// Set when an auto-transition or a queued request resolves to the current state. It blocks
+    /// further isReadyToTransition checks until DetectTransition sees the cycle wrap.
     /// </summary>
     private bool m_fAutoTransitionedToSameState;
+    /// <summary>
+    /// Request held by QueueState; the name is null when nothing waits. DetectTransition marks it
+    /// due once the current cycle is about to end.
+    /// </summary>
+    private string m_strStateQueued;
+    private StartAnimFlags m_safQueued;
+    private float m_gOffsetQueued;
+    private float m_rdTQueued;
+    private float m_dTTransitionQueued;
+    private bool m_fQueuedStateDue;
     /// <summary>
     /// Hash of the state being crossfaded into. While it equals the current hash, OnStateUpdate
     /// ignores samples; OnStateEnter clears it to zero.
@@ -140,12 +150,14 @@
 
             // we changed animators so we don't know what state we on anymore!
             m_ad = MAnimStateMachine.AnimData.None;
+            ClearQueuedState();
         }
 
         // A new non-empty name loads the model and snaps to its default state without a fade. An
         // empty name drops the model, which makes isSetUp false.
         if (dataName != strAsmName) {
             dataName = strAsmName;
+            ClearQueuedState(); // the new model may not have that state
             if (!string.IsNullOrEmpty(dataName)) {
                 m_masm = ModelManager.GetAnimStateMachine(dataName);
                 if (m_masm != null) {
@@ -338,34 +350,33 @@
         m_gNext = gNext;
     }
 
+    /// <summary>
+    /// True when the end of the current cycle falls within dTFade plus one tick, or when there is
+    /// no cycle worth waiting for.
+    /// </summary>
+    bool FIsCycleEnding(float dTFade, float dT) {
+        if (m_fForceImmediateTransition || m_ad.animHash == 0) {
+            return true;
+        }
+        if (m_ad.length <= dTFade) {
+            // tricky case; don't know what THIS looks like!
+            return true;
+        }
+        // For example, length 2s, fade 0.25s and dT 1/60 give dg 0.125 and dgTic about 0.0083.
+        // Then m_gPrev 0.4 with m_gNext 0.88 gives floor(1.013) = 1, which differs from 0.
+        float dg = dTFade / m_ad.length;
+        float dgTic = dT / m_ad.length;
+        return Mathf.Floor(m_gPrev) != Mathf.Floor(m_gNext + dg + dgTic);
+    }
+
     void DetectTransition(float dT) {
-        // Readiness means the end of the current cycle falls within transitionTime plus one tick.
-        // For example, length 2s, transition 0.25s and dT 1/60 give dg 0.125 and dgTic about
-        // 0.0083. Then m_gPrev 0.4 with m_gNext 0.88 gives floor(1.013) = 1, which differs from 0,
-        // so the state is ready.
         float gfPrev = Mathf.Floor(m_gPrev);
         if (!m_fAutoTransitionedToSameState && !isReadyToTransition) {
-            bool fReadyToTransition;
-            if (m_fForceImmediateTransition) {
-                fReadyToTransition = true;
-            } else if (m_ad.animHash == 0) {
-                fReadyToTransition = true;
-            } else if (m_ad.length <= transitionTime) {
-                // tricky case; don't know what THIS looks like!
-                fReadyToTransition = true;
-            } else {
-                float dg = transitionTime / m_ad.length;
-                float dgTic = dT / m_ad.length;
-                float gfCur = Mathf.Floor(m_gNext + dg + dgTic);
-                if (gfPrev != gfCur) {
-                    fReadyToTransition = true;
-                } else {
-                    fReadyToTransition = false;
-                }
-            }
-            if (fReadyToTransition) {
-                isReadyToTransition = true;
-            }
+            isReadyToTransition = FIsCycleEnding(transitionTime, dT);
+        }
+        // isReadyToTransition can stay true for many cycles, so a queued state is checked apart.
+        if (m_strStateQueued != null && FIsCycleEnding(dTFadeQueued, dT)) {
+            m_fQueuedStateDue = true;
         }
 
         // A change in the integer part means the cycle wrapped. LOOP then runs, and the same-state
@@ -386,6 +397,14 @@
     void ManageTransition() {
         // manages transitions between states if we don't get a transition signal from the script
         var gfPrev = Mathf.Floor(m_gPrev);
+        // A queued state replaces the automatic choice, even while it is still waiting.
+        if (m_strStateQueued != null) {
+            if (m_fQueuedStateDue) {
+                StartQueuedState(gfPrev);
+            }
+            return;
+        }
+
         // The next state is the current state's stateNext. Failing that it is the default state,
         // unless the Wander flag is set, in which case nothing follows.
         if (!m_fAutoTransitionedToSameState && isReadyToTransition) {
@@ -470,6 +489,53 @@
         SetStateInternal(strName, saf, -1f, gOffset, rdT, dTTransition);
     }
 
+    /// <summary>
+    /// Like SetState, but lets the current cycle play out first. The fade is timed to end with the
+    /// cycle and is shortened when less time is left. The newest request wins, and any state change
+    /// before then drops it. Queuing the current state keeps it for one more cycle.
+    /// </summary>
+    public void QueueState(string strName, StartAnimFlags saf, float gOffset = 0.0f, float rdT = -1f, float dTTransition = -1f) {
+        if (String.IsNullOrEmpty(strName) || !FHasState(strName.Trim())) {
+            return;
+        }
+
+        // With no animation playing there is no cycle to wait for.
+        if (m_fForceImmediateTransition || m_ad.animHash == 0) {
+            SetState(strName, saf, gOffset, rdT, dTTransition);
+            return;
+        }
+
+        m_strStateQueued = strName.Trim();
+        m_safQueued = saf;
+        m_gOffsetQueued = gOffset;
+        m_rdTQueued = rdT;
+        m_dTTransitionQueued = dTTransition;
+        m_fQueuedStateDue = false;
+    }
+
+    private float dTFadeQueued => m_safQueued.HasFlag(StartAnimFlags.Snap) ? 0f : m_dTTransitionQueued >= 0f ? m_dTTransitionQueued : transitionTime;
+
+    void ClearQueuedState() {
+        m_strStateQueued = null;
+        m_fQueuedStateDue = false;
+    }
+
+    void StartQueuedState(float gfPrev) {
+        if (m_ad.name == m_strStateQueued && !m_safQueued.HasFlag(StartAnimFlags.ForceStartAnimation)) {
+            // Nothing restarts. If this sample has already wrapped, the extra cycle is under way
+            // and its own end must count.
+            isReadyToTransition = false;
+            m_fAutoTransitionedToSameState = Mathf.Floor(m_gNext) == gfPrev;
+            ClearQueuedState();
+            return;
+        }
+
+        using (new Lc("queued transition " + dataName + " from " + m_ad.name + " to " + m_strStateQueued)) {
+            var dT = m_ad.length * (1.0f - (m_gNext - gfPrev));
+            SetStateInternal(m_strStateQueued, m_safQueued, Mathf.Clamp(dT, 0, dTFadeQueued), m_gOffsetQueued, m_rdTQueued, -1f);
+        }
+    }
+
     void SetStateInternal(string strState, StartAnimFlags saf, float dTLeft, float gOffset, float rdT, float dTTransition) {
         if (String.IsNullOrEmpty(strState)) {
             return;
@@ -503,6 +569,7 @@
         m_adPrev = m_ad;
         m_ad = ad;
         m_saf = saf & ~StartAnimFlags.NotPreservedOnStart;
+        ClearQueuedState();
         isReadyToTransition = false;
         m_fWantSync = false;
         CallScript(START);
